The UPN lookup in `retrieveCustomUpn` uses `asset.UserUpn` as its working variable, so the asset briefly holds raw registry text such as "not found", and the reset to empty is spread over nested branches. In `updateMissingKeyboardLayoutNames`, the same remote registry read is written out twice, differing only in the value name. This makes both methods harder to follow and easy to change inconsistently. Simplify them so that the lookup is separate from the database write and the layout read exists once. Registry keys, read order, log texts, stored values and error handling must stay as they are.

`retrieveCustomUpn` currently does two jobs in one body. It works out the UPN of the logged-on user from the identity store cache, and it writes the result to `tblAssets`. The first job is done directly on the asset: `asset.UserUpn` is set to empty, then overwritten with whatever `GetRemoteVariable` returns, then tested, and then possibly set to empty again. To see what ends up in the column, a reader has to follow one property through three assignments and two levels of nesting.

The cause is that the property doubles as a local variable. Between the remote read and the check, `asset.UserUpn` can hold the literal text "not found", which the comment in the same method says must never be stored as a UPN. Nothing in the method uses the property at that moment, so I do not see wrong data being written today. It is still an awkward state, because a line added in between would pick up the raw text.

The keyboard layout loop has plainer duplication. For the display name it builds a descriptor with `RegistryValues.KeyboardLayout(layout, "Layout Text")` and passes its `RegHive`, `Key` and `Value` to `GetRemoteVariable`. For the file name it does the same with "Layout File". Apart from the variable they assign and the split at the end of the second, the two long lines differ only in the descriptor they use, and it would be easy to pass the key of one with the value of the other without noticing.

I want the UPN lookup in a method of its own, `readCachedUserUpn`, which returns either a usable UPN or an empty string. Early returns fit it well: no SID gives empty, an empty or "not found" result gives empty, and anything else is logged and returned. `retrieveCustomUpn` then shrinks to a reset, one assignment and the unchanged `UPDATE` statement. That statement still runs in every case that does not throw, so the column is still cleared when no UPN is found.

The reset before the call looks redundant once the method always returns a value, but I am keeping it on purpose. If `GetRemoteVariable` throws, the present code has already cleared `asset.UserUpn`, and the exception leaves the method with the property empty. Assigning only the return value would leave a UPN from an earlier scan on the asset in that case. The existing comment explains the reset by the missing SID, which the new method now handles itself, so the comment has to state the exception case instead.

For the layouts I add `readRemoteKeyboardLayoutValue`, which takes the asset, the layout identifier and the value name, builds the descriptor and performs the read. It could instead accept the descriptor, but then each call would still have to build one first, and the helper would have to name the descriptor's type. Passing the value name keeps the two calls short and leaves "Layout Text" and "Layout File" as the only visible difference. The split at the first dot stays in the loop, because it applies to the file name alone.

One tempting step is a single remote read helper shared by both methods, with the "not found" check built in. I am not doing that. The layout loop does not treat "not found" specially today: such a display text goes into `DisplayName` as it is, and for the file name the split leaves "not found" whole because it has no dot. Whether that is desirable is a separate question, and answering it here would change which records are saved. So the check stays with the UPN lookup only.

Take an asset whose `LoggedOnUserSID` is "S-1-5-21-7". Today the key is concatenated to `SOFTWARE\Microsoft\IdentityStore\Cache\S-1-5-21-7\IdentityCache\S-1-5-21-7`, and the interpolated string produces the same text. If the remote value is "Not Found", the present code puts that text on the asset, matches it without regard to case and replaces it with empty. The new code matches the same text in a local variable and returns empty, so the asset never holds it. If the value is "worker7", both versions log "Retrieved user's UPN: worker7" and write "worker7" to the column.

For a layout identifier "00000409" whose remote values are "US" and "kbdus.dll", the present lines give a `DisplayName` of "US" and a `FileName` of "kbdus". The new lines give the same two values, and the display text is still read before the file name. The order matters a little, because a failure in the first read should still prevent the second. The new calls stay inside the loop where the old reads were, so an exception travels the same way as before.

There is one small difference in timing. When the "Retrieved user's UPN" message is logged, the asset's own property is still empty, because the assignment happens after the method returns. The message is built from the local value, so its text is the same. `Logger.LogSection` also receives the asset, probably only to identify it, but it is worth checking that it does not read `UserUpn`. The description at the top of the source also needs to say where the two reads now happen.

Tests should pin the results, not the new private methods. With a fake registry reader, the cases for the UPN are a missing SID, an empty result, "not found" in mixed case, and a real value; each should check the `@UserUpn` parameter, and the missing SID should cause no remote read at all. A reader that throws should leave `asset.UserUpn` empty even if it held a value before. For the layouts, one missing identifier should produce two reads, "Layout Text" and then "Layout File", and one saved record with the file name cut at the first dot.

@@ -1,11 +1,11 @@
 /*
  * Fills in per-asset details during a scan by reading values from the remote machine's registry
- * and storing them in the database. retrieveCustomUpn looks up the logged-on user's UPN in the
- * identity store cache, keyed by the user's SID, and then writes the result to tblAssets.
- * updateMissingKeyboardLayoutNames asks the keyboard repository for layout identifiers that have
- * no stored entry, reads each one's display text and file name remotely, and saves a new layout
- * record. updateFirewallStatus hands firewall rule scanning to firewallScanning unless scanning
- * has been stopped.
+ * and storing them in the database. retrieveCustomUpn takes the logged-on user's UPN from
+ * readCachedUserUpn, which looks it up in the identity store cache by the user's SID, and then
+ * writes the result to tblAssets. updateMissingKeyboardLayoutNames asks the keyboard repository
+ * for layout identifiers that have no stored entry, reads each one's display text and file name
+ * through readRemoteKeyboardLayoutValue, and saves a new layout record. updateFirewallStatus
+ * hands firewall rule scanning to firewallScanning unless scanning has been stopped.
  */
 using System;
 using System.Data;
@@ -38,34 +38,40 @@
 internal sealed partial class ComputerScanning : IComputerScanning {
     private void retrieveCustomUpn(ScanningAsset asset, IDbConnection asCon)
     {
-        // Reset first so that, when no SID is known, an empty value is written instead of a UPN
-        // left over from an earlier scan.
+        // Reset first so that, when the lookup throws, the asset does not keep a UPN left over
+        // from an earlier scan.
         asset.UserUpn = string.Empty;
-        if (!string.IsNullOrEmpty(asset.LoggedOnUserSID)) {
-            Logger.LogSection(LogSection.RemoteCmd, LogLevel.Debug, asset,
-                              "Getting user's UPN using SID");
-
-            asset.UserUpn = registryScanning.GetRemoteVariable(asset, RegHive.HKLM,
-                                                               @"SOFTWARE\Microsoft\IdentityStore\Cache\" +
-                                                               asset.LoggedOnUserSID +
-                                                               @"\IdentityCache\" +
-                                                               asset.LoggedOnUserSID,
-                                                               @"UserName");
-            // The remote lookup can return the text "not found"; it is treated like an empty
-            // result so that text is never stored as a UPN.
-            if (string.IsNullOrEmpty(asset.UserUpn) ||
-                asset.UserUpn.Equals("not found", StringComparison.InvariantCultureIgnoreCase)) {
-                asset.UserUpn = string.Empty;
-            } else {
-                Logger.LogSection(LogSection.RemoteCmd, LogLevel.Debug, asset,
-                                  "Retrieved user's UPN: " + asset.UserUpn);
-            }
-        }
+        asset.UserUpn = readCachedUserUpn(asset);
 
         // Runs whether or not a UPN was found, so the column is cleared rather than keeping an
         // older value.
         database.ExecuteNonQuery(asCon, "UPDATE tblAssets SET UserUpn = @UserUpn WHERE AssetID = @AssetId", database.NewDBParameter("@AssetId", asset.AssetIdNumeric),
                                  database.NewDBParameter("@UserUpn", asset.UserUpn));
+    }
+
+    // Returns the logged-on user's UPN from the remote identity store cache, or an empty string
+    // when no SID is known or the cache holds no UPN for it.
+    private string readCachedUserUpn(ScanningAsset asset)
+    {
+        var sid = asset.LoggedOnUserSID;
+        if (string.IsNullOrEmpty(sid))
+            return string.Empty;
+
+        Logger.LogSection(LogSection.RemoteCmd, LogLevel.Debug, asset,
+                          "Getting user's UPN using SID");
+
+        var upn = registryScanning.GetRemoteVariable(asset, RegHive.HKLM,
+                                                     $@"SOFTWARE\Microsoft\IdentityStore\Cache\{sid}\IdentityCache\{sid}",
+                                                     "UserName");
+        // The remote lookup can return the text "not found"; it is treated like an empty result
+        // so that text is never stored as a UPN.
+        if (string.IsNullOrEmpty(upn) ||
+            upn.Equals("not found", StringComparison.InvariantCultureIgnoreCase))
+            return string.Empty;
+
+        Logger.LogSection(LogSection.RemoteCmd, LogLevel.Debug, asset,
+                          "Retrieved user's UPN: " + upn);
+        return upn;
     }
 
     private void updateMissingKeyboardLayoutNames(ScanningAsset asset, IDbConnection connection)
@@ -81,12 +87,10 @@
                 if(string.IsNullOrEmpty(layout))
                     continue;
 
-                var registryDisplayValue  = RegistryValues.KeyboardLayout(layout, "Layout Text");
-                var displayName           = registryScanning.GetRemoteVariable(asset, registryDisplayValue.RegHive, registryDisplayValue.Key, registryDisplayValue.Value);
-                var registryFileNameValue = RegistryValues.KeyboardLayout(layout, "Layout File");
+                var displayName = readRemoteKeyboardLayoutValue(asset, layout, "Layout Text");
                 // Keeps only the part before the first dot, so "kbdus.dll" becomes "kbdus"; a
                 // value with no dot is kept whole.
-                var filename              = registryScanning.GetRemoteVariable(asset, registryFileNameValue.RegHive, registryFileNameValue.Key, registryFileNameValue.Value).Split('.')[0];
+                var filename    = readRemoteKeyboardLayoutValue(asset, layout, "Layout File").Split('.')[0];
                 // Each layout is saved as soon as it is read, so records saved before a later
                 // failure remain stored.
                 keyboardLayoutRepository.AddAndSave(new() {
@@ -102,6 +106,14 @@
         }
     }
 
+    // Reads one named value of a keyboard layout from the remote registry and returns it as the
+    // remote lookup gives it.
+    private string readRemoteKeyboardLayoutValue(ScanningAsset asset, string layout, string valueName)
+    {
+        var registryValue = RegistryValues.KeyboardLayout(layout, valueName);
+        return registryScanning.GetRemoteVariable(asset, registryValue.RegHive, registryValue.Key, registryValue.Value);
+    }
+
     private void updateFirewallStatus(ScanningAsset asset, IDbConnection connection) {
         // A stop request set earlier in the scan skips the firewall rule work.
         if (asset.StopScanning)
